When the backend cannot be reached at the moment a product deployment ends, the outcome is lost for good. The app instance is never marked active, or a record for a failed installation stays behind, until that same product happens to be deployed again.

An outcome that could not be delivered should be delivered later in the same session, once the backend answers a later report. Callers must still get the original failure. A late delivery must not fail the report it follows, though that call may take longer. An undelivered deletion must not hit a new attempt at the same product.

The end of a deployment is worked out locally: GetDeployEndType turns the final state and wasInstalled into a DeployEndType. Everything after that depends on the network, because the instance is looked up by service id and then marked active, deleted or left alone. The end type lives only in a local variable, so if any of those calls throws, the exception leaves the method and the knowledge of what should have been sent goes with it.

That matters because the backend record is the only thing this class exists to keep right. An installation that finishes during a short connection loss is installed on the machine and not active on the backend. A failed one leaves a record that should have been deleted. Nothing in the tracker ever comes back to either case, and the start of a deployment does nothing but return a completed task.

The obvious alternative is to retry on the spot with a few delays. I decide against it because the caller awaits this method, so every retry would hold up the end of the deployment, and a connection that is down for a minute would still beat a handful of quick attempts. The sendAsync argument looks like an invitation to move the work to the background, but its meaning belongs to the interface, and the existing comment says it never reaches a request. I leave it that way.

Instead I keep the undelivered end in memory, one entry per AppPrototype, and send it again after a later report has gone through. A report that has just succeeded is the best evidence available that the backend is answering. If the current report fails, nothing else is attempted, so a dead connection does not collect a queue of doomed requests. To make this possible, the lookup and the switch move into their own method, which both the first attempt and the later one call.

Take AppPrototype.Vpn ending in Success while the lookup throws. Today the caller gets the exception and the success is forgotten; when a second product then ends in Success, only that product's record is updated. With the new behaviour the caller gets the same exception, but Vpn is held with Success. When the second product's report succeeds, "vpn" is looked up again, its instance is set active, and the entry is dropped.

The harder question is what a held entry means once the same product moves on. If Vpn fails with Error and the deletion cannot be sent, the user will probably try again, and a deletion sent during or after that attempt could remove the record the new attempt relies on. So the start of a deployment discards a held Error for that product. It discards only that value: a held Success still describes a product that is installed, and losing it because an update was started and then cancelled would bring back the very gap I want to close.

The same thinking applies at the end of a deployment. Success, Skipped and Error each demand a change to the record, so a fresh one of these replaces whatever is held for the product before its own request goes out. Cancelled asks for no change, so it leaves the held entry alone. For example, Vpn held with Success followed by a cancelled Vpn update now results in the lookup for the cancelled end, and then the late activation. Cancelled itself is never held, even if its lookup throws, because there would be nothing to deliver. An unknown end type still reaches the default branch and throws, and it is not held either, since repeating it could only throw again.

Exceptions need different treatment in the two paths. For the deployment that has just ended, the failure is rethrown with a bare throw, so the caller sees the same exception as before. For a late delivery the failure belongs to some earlier deployment, and letting it escape would make a successful report look broken. I catch it there, write a debug line naming the prototype, the end type and the message, and leave the entry in place for the next opportunity.

Reports may overlap if several products are deployed together, so I use a ConcurrentDictionary, which can be enumerated while entries are removed. An entry stays in it while its request is under way and is removed only if key and value still match. That way a newer, different end stored in the meantime is not thrown away by an older delivery finishing. Two overlapping reports can send the same held end twice, which is harmless for an activation and at worst produces a logged failure for a deletion. A deletion already on its way when a new start arrives cannot be called back; that window is small and I accept it.

There are limits to state plainly. The entries live as long as the tracker, so closing the program loses them; writing them to disk would bring in a stored format and questions of stale data that this need does not justify. The program constructs the tracker with BackendApi.Instance in its AppDelegate, and it probably keeps that one object for the whole session, which is worth checking because the memory depends on it. A deletion that reached the backend but whose answer was lost will probably fail at every later lookup, costing one extra attempt per report until the product is deployed again or the program ends.

Callers compile and call exactly as they do now. What they can notice is that an end report may take longer when something is held, because the late deliveries are awaited before the method returns. The start still sends nothing and still hands back a completed task. The comments that describe the class and the start need to mention the held ends, or they would mislead the next reader.

Tests should use a fake IBackendApi that can be told to throw. The main one fails a Success for one product, checks that the exception arrives unchanged, then succeeds with a second product and expects updates for both. Others should pin that a held Error disappears after a start for the same product, that a held Success survives a start followed by Cancelled, that a newer Error replaces a held Success, and that a late delivery which throws leaves the current call successful and is tried again after the next one.

@@ -2,10 +2,13 @@
  * Reports the end of a product deployment to the backend by changing the app instance record that
  * matches the product. TrackDeployEndedAsync looks the instance up by the prototype's service id.
  * Depending on how the deployment ended, it then marks the instance active, deletes it, or leaves
- * it as it is. The shorter overload forwards with a null error, and the start of a deployment
- * sends nothing.
+ * it as it is. An end that could not be delivered is kept in memory and sent again after a later
+ * report has succeeded. The shorter overload forwards with a null error, and the start of a
+ * deployment sends nothing, but drops an undelivered deletion for the same product.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Dalrotia.Acp.Messages.JsonApi;
@@ -18,6 +21,10 @@
     public class BackendDeploymentTracker : IDeploymentTracker
     {
         private readonly IBackendApi backendApi;
+
+        // Ends that could not be delivered yet, at most one per product.
+        private readonly ConcurrentDictionary<AppPrototype, DeployEndType> unsentEnds =
+            new ConcurrentDictionary<AppPrototype, DeployEndType>();
 
         public BackendDeploymentTracker(IBackendApi backendApi)
         {
@@ -38,9 +45,37 @@
                 appPrototype, currentState, progress, wasInstalled));
 
             // The end type depends on both the final state and wasInstalled. The backend calls
-            // below use only it and the prototype, so progress and sendAsync never reach a
-            // request.
+            // use only it and the prototype, so progress and sendAsync never reach a request.
             DeployEndType deployEnd = currentState.GetDeployEndType(wasInstalled);
+            bool changesRecord = ChangesRecord(deployEnd);
+
+            if (changesRecord)
+            {
+                // The newer end replaces whatever is still unsent for the same product.
+                DeployEndType replacedEnd;
+                unsentEnds.TryRemove(appPrototype, out replacedEnd);
+            }
+
+            try
+            {
+                await SendDeployEndAsync(appPrototype, deployEnd);
+            }
+            catch (Exception)
+            {
+                if (changesRecord)
+                {
+                    unsentEnds[appPrototype] = deployEnd;
+                }
+
+                throw;
+            }
+
+            // The backend has just answered, so this is a good moment for the older ends.
+            await ResendUnsentEndsAsync();
+        }
+
+        private async Task SendDeployEndAsync(AppPrototype appPrototype, DeployEndType deployEnd)
+        {
             // The service id is the enum member's name in lower case, so AppPrototype.Vpn is
             // looked up as "vpn". The lookup runs before the switch, so it is made even when a
             // cancelled deployment changes nothing.
@@ -60,9 +95,42 @@
                 case DeployEndType.Cancelled:
                     break;
                 default:
-                    // Guards against DeployEndType members that have no branch here.
+                    // Guards against DeployEndType members that have no branch here. Such an end
+                    // is never kept for sending again.
                     throw new Exception(string.Format("Unknown {0} : {1}", "DeployEndType", deployEnd));
             }
+        }
+
+        private static bool ChangesRecord(DeployEndType deployEnd)
+        {
+            return deployEnd == DeployEndType.Success
+                || deployEnd == DeployEndType.Skipped
+                || deployEnd == DeployEndType.Error;
+        }
+
+        private async Task ResendUnsentEndsAsync()
+        {
+            foreach (KeyValuePair<AppPrototype, DeployEndType> unsentEnd in unsentEnds)
+            {
+                try
+                {
+                    await SendDeployEndAsync(unsentEnd.Key, unsentEnd.Value);
+                    ForgetUnsentEnd(unsentEnd);
+                }
+                catch (Exception exception)
+                {
+                    // The end stays unsent. The report that has just succeeded must not fail for it.
+                    Logger.Instance.Debug(string.Format(
+                        "ResendUnsentEndsAsync : prototype = {0}, deployEnd = {1} , error = {2}",
+                        unsentEnd.Key, unsentEnd.Value, exception.Message));
+                }
+            }
+        }
+
+        private void ForgetUnsentEnd(KeyValuePair<AppPrototype, DeployEndType> unsentEnd)
+        {
+            // Removes the entry only if it still holds this end, so a different newer one survives.
+            ((ICollection<KeyValuePair<AppPrototype, DeployEndType>>)unsentEnds).Remove(unsentEnd);
         }
 
         private async Task DeleteAsync(Resource<AppInstance> appInstance)
@@ -105,6 +173,9 @@
         /// <inheritdoc />
         public Task TrackDeployStartedAsync(AppPrototype appPrototype)
         {
+           // An unsent deletion belongs to the previous attempt and must not hit the new one.
+           ForgetUnsentEnd(new KeyValuePair<AppPrototype, DeployEndType>(appPrototype, DeployEndType.Error));
+
            // The start is not reported, and the task is already complete, so callers can await it
            // at no cost.
            return Task.CompletedTask;
